ResultadoFenretixImagemDTO returns up to three requesters as numbered groups of flat columns: CRM, CPF and name. Any code that wants the requesters of a row has to spell out all nine properties, decide for itself when a group is empty, and treat blank text as missing. Offer the requesters of a row as one ordered list. Leave out groups with no data, keep a filled group that follows an empty one, and let each entry say which numbered group it came from. The existing columns, their properties and the query mapping must stay exactly as they are.

The row type is flat because the query is flat. Requesters come as three numbered groups, and each group has a CRM, a CPF and a name in separate properties, from crmSolicitante through to nomeSolicitante3. That works for filling the object from a query, but it is an awkward shape to read. What a consumer wants is "who requested this", and the type answers with nine loose nullable values.

The cost falls on whoever reads the row. Every group member is nullable, so the reader must decide what an absent requester looks like: a null CRM, a null CPF, a null name, or all three. Two readers can easily pick different rules, and a reader that stops at the first empty group would lose a filled third one. Text columns also have a third state, since an empty or space-padded string is not null but carries nothing. That decision belongs next to the columns.

The properties themselves have to stay. Each one is tied to a query column by its attribute, and DtoDb registers this type with HasNoKey, so folding the groups into a nested object would break the mapping and whatever reads the properties today. The grouping therefore has to sit on top of the flat columns and be computed from them, leaving the nine properties untouched.

The first real choice is between a property and a method. A property looks natural, but this type is part of an EF Core model. A property returning a collection of some other class is something the conventions may take for a navigation, and a keyless type is a poor owner for one. NotMapped would stop that, yet a property would also appear in anything that walks the public properties, such as a JSON serializer. Worker branches on this type, and it probably reads or forwards the rows in some way, so I prefer not to widen the set of properties. A method, ObterSolicitantes, avoids both concerns, and I will put that rule in the class summary so the next derived value follows it.

The second choice is what an entry looks like. A tuple would be shorter, but three nullable members plus a number read badly at the call site, and the blank handling needs a home. I will add a small class, SolicitanteFenretixImagem, with posicao, crm, cpf and nome, all read-only and in the lower-case naming the row already uses. It trims the two text values and turns blank ones into null when it is built, so every entry follows the same rule. It carries no column names because it never comes from a query.

An entry counts as empty only when all three values are absent. A stricter rule, such as demanding a CPF, would silently drop a requester who has a CRM and a name but no CPF. Whether such a requester is good enough for a given use is the consumer's call, and it can only make that call if the entry is there. So a partly filled group is kept, with null for what is missing.

Take a row with crmSolicitante 1234, cpfSolicitante "11122233344", nomeSolicitante "SOLICITANTE A", a second group that is entirely null, and a third with crmSolicitante3 5678, a null CPF and the name "SOLICITANTE B  " with trailing spaces. Today the type offers just those nine values, padding included, and the reader has to notice that group three matters although group two is empty. With the new method the list has two entries: posicao 1 with 1234, the CPF and the name, and posicao 3 with 5678, a null CPF and "SOLICITANTE B" without the padding.

Now take a row where the CRMs are all null, the CPFs are empty strings and the names are single spaces. A plain null check on the present properties would report three requesters. The new list is empty, and it is an empty list rather than null, so a caller can loop over it directly. The flat properties still return the empty strings and spaces exactly as the query delivered them, because the cleaning happens only in the entries.

The position number is worth its place because empty groups are skipped. Without it, the second entry in the first example would look like group two, and anything that has to trace it back to the columns or tell the first requester from the others would be guessing. Order follows the column numbers, so an index alone is enough for callers who do not care.

There are two things I deliberately leave alone. If the same person fills two groups, both entries appear; merging them would mean choosing between possibly different CRMs or names, and the row gives no rule for that. A CRM of 0 is also passed through as a value rather than treated as missing. Whether the query ever produces 0 for an absent requester still has to be checked, and the emptiness rule in the new class is the single place to change if it does.

The list is built afresh on each call, which is cheap for at most three entries and means it always reflects the current property values, since those are settable. Tests should pin down the gap case with its positions 1 and 3, the all-blank row giving an empty list, a group with only one value still being kept, the trimming of CPF and name, and the flat properties being unchanged after the call. A check that the DtoDb model still builds would confirm that the method and the new class stay out of the mapping.

@@ -2,10 +2,12 @@
  * Holds a second shape of flattened result row, read through DtoDb like ResultadoFenretixDTO and
  * sharing many of its columns. It adds procedure and complementary descriptions, a request intent
  * and the rcl_dthr timestamp. Requesters carry CPFs instead of profissional ids. Each [Column]
- * names the query column that fills its property.
+ * names the query column that fills its property. The numbered requester columns can also be read
+ * as one list of SolicitanteFenretixImagem, which is computed from the row and not from the query.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// [Keyless] makes the type query-only in any context, even one that does not call HasNoKey for
-    /// it.
+    /// it. Values computed from the columns are exposed as methods, not properties, so they stay out
+    /// of the EF Core mapping and out of anything that enumerates the properties of the row.
     /// </summary>
     [Keyless]
     public class ResultadoFenretixImagemDTO
@@ -61,7 +64,8 @@
         /// <summary>
         /// Requesters come as three numbered groups of CRM, CPF and name. Unlike
         /// ResultadoFenretixDTO, there is no profissional id and the name columns use
-        /// nomeSolicitante.
+        /// nomeSolicitante. These properties hold the raw column values; ObterSolicitantes gives
+        /// the filled groups as a list.
         /// </summary>
         [Column("crmSolicitante")]
         public int? crmSolicitante { get; set; }
@@ -81,6 +85,30 @@
         public string? cpfSolicitante3 { get; set; }
         [Column("nomeSolicitante3")]
         public string? nomeSolicitante3 { get; set; }
+
+        /// <summary>
+        /// Lists the requesters present in the row, in the order of their column numbers. A group
+        /// without CRM, CPF and name gives no entry, and the groups after it are still listed.
+        /// </summary>
+        public IReadOnlyList<SolicitanteFenretixImagem> ObterSolicitantes()
+        {
+            var solicitantes = new List<SolicitanteFenretixImagem>();
+            AdicionarSolicitante(solicitantes, 1, crmSolicitante, cpfSolicitante, nomeSolicitante);
+            AdicionarSolicitante(solicitantes, 2, crmSolicitante2, cpfSolicitante2, nomeSolicitante2);
+            AdicionarSolicitante(solicitantes, 3, crmSolicitante3, cpfSolicitante3, nomeSolicitante3);
+            return solicitantes;
+        }
+
+        private static void AdicionarSolicitante(List<SolicitanteFenretixImagem> solicitantes,
+            int posicao, int? crm, string? cpf, string? nome)
+        {
+            var solicitante = new SolicitanteFenretixImagem(posicao, crm, cpf, nome);
+            if (!solicitante.vazio)
+            {
+                solicitantes.Add(solicitante);
+            }
+        }
+
         [Column("pac_reg")]
         public int? pacReg { get; set; }
         /// <summary>
@@ -100,4 +128,32 @@
         [Column("tipo_envio")]
         public string? tipo_envio { get; set; }
     }
+
+    /// <summary>
+    /// One requester taken from the numbered columns of ResultadoFenretixImagemDTO. It is built in
+    /// memory and never read from a query, so it has no [Column] names.
+    /// </summary>
+    public class SolicitanteFenretixImagem
+    {
+        public SolicitanteFenretixImagem(int posicao, int? crm, string? cpf, string? nome)
+        {
+            this.posicao = posicao;
+            this.crm = crm;
+            this.cpf = TextoOuNulo(cpf);
+            this.nome = TextoOuNulo(nome);
+        }
+
+        /// <summary>Number of the column group the requester came from, starting at 1.</summary>
+        public int posicao { get; }
+        public int? crm { get; }
+        public string? cpf { get; }
+        public string? nome { get; }
+        /// <summary>True when CRM, CPF and name are all absent.</summary>
+        public bool vazio => crm == null && cpf == null && nome == null;
+
+        private static string? TextoOuNulo(string? texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
+    }
 }
